The file-name tests cover every date order, but only a few delimiter choices, each incidentally. Nothing checks that every file-name delimiter, including None, goes exactly once between neighbouring parts. Nothing checks that every date delimiter stays inside the date and is kept apart from the part delimiter. Nothing checks that settings changed after the parts are in place shape the next name. Nothing checks that a part listed twice is written twice. These are the options users pick when they set up a naming pattern, so each should be pinned down the way the date orders already are.

The tests exercise DocumentProperties.GetCustomFileName through a small helper, Pattern. It writes the three static settings (FileNameDelimiter, DateType, DateDelimiter) and then appends each given part to the list returned by GetProperties. DatesFollowTheDateOrder is a theory with one case per DateType, so every date order is pinned. The delimiters get nothing comparable. Dash appears once between parts and once inside a date, Dot once inside a date and once between parts, Comma once between parts, Underscore once on each side, and None only where there is a single part or as the date delimiter of a custom date. A regression in one Delimiter value, or in how None joins two parts, would slip through.

I want the delimiter options covered as systematically as the date orders. The first new theory takes the file-name delimiter as its parameter and builds a name from two custom strings, "front" and "back". DPCustomString is copied as given, according to the first fact, so the only thing that varies is what lands between them. The cases are Dash giving "front-back", Dot giving "front.back", Comma giving "front,back", Underscore giving "front_back" and None giving "frontback". The expected strings also pin that nothing is written before the first part or after the last. The first fact shows this already for Dash, and now it holds for every value.

The second theory does the same for the date delimiter. A lone date would not show whether the date delimiter leaks outside the date, so I put a custom string "rev" before the modified date and join the parts with Dash. With Modified at 2026-11-05 and the year-first order, Dot gives "rev-2026.11.05", Underscore "rev-2026_11_05", Comma "rev-2026,11,05", None "rev-20261105" and Dash "rev-2026-11-05". The Dash case needs care, because part and date delimiter are then the same character. It is still a fair check: the string has exactly three dashes, one between the parts and two inside the date. I keep the date's time at midnight here, since dropping the time of day is already covered by the date-order theory.

The third addition concerns when the settings are read. Pattern writes the settings before it appends parts. Called with no parts, it changes only the settings and leaves the list alone. I use that to build a name, change the settings, and build it again. Title "Bracket" and Created 2026-03-02 under Dash, year-first and Dot give "Bracket-2026.03.02". After Pattern(Delimiter.Underscore, DateType.ddmmyyyy, Delimiter.Dash) with no parts, the same two parts should give "Bracket_02-03-2026". If GetCustomFileName probably captured settings when parts were added, or cached a name, the second assertion would fail. That behaviour matters to a user who edits the delimiter in settings without rebuilding the pattern.

The fourth addition checks that a part listed twice is written twice. Revision "C", then a custom string "to", then revision again, joined with Dash, should give "C-to-C". This guards against any de-duplication of the pattern list, which would be an easy mistake if the list were ever treated as a set of property kinds.

I considered folding the delimiter cases into the existing date-order theory as a second parameter, giving thirty combinations. That buries the intent. The date orders and the delimiters are independent choices, and one theory per choice reads better and fails more precisely. I also considered checking the sheet-name part against the first sheet. The name NewDocument gives that sheet is set in Host, not here, so I leave sheet names to the existing test.

The header comment describes the helper and the settings. It should now say that the settings are read each time a name is built, and that Pattern with no parts changes only the settings. The new settings test relies on both. No existing comment becomes false. Each new test sets its own pattern before asking for a name, as the header requires, so these tests depend no more than the existing ones do on how Host resets the static list between tests.

All parameters use types the file already passes. Delimiter is already taken by Pattern, and DateType already appears as a public theory parameter. The parts are DPCustomString, DPModified, DPTitle, DPCreated and DPRevision, all constructed the same way elsewhere in the file. No new import is needed.

Existing checks stay as they are. Every current assertion keeps its expected text. The new cases only add expectations on paths the current tests reach partly or not at all.

@@ -3,7 +3,9 @@
  * list and from the static settings for part delimiter, date order and date delimiter. Pattern
  * writes those settings and appends parts through GetProperties, so each test sets its pattern
  * before asking for a name. Parts read core properties, custom properties or names of the sheet
- * and its views. The sheet passed in decides the sheet name.
+ * and its views. The sheet passed in decides the sheet name. The settings are read each time a
+ * name is built, and Pattern with no parts changes only the settings, so a test can rebuild a
+ * name under new settings without repeating its parts.
  */
 using System;
 using SpaceClaim.Api.V14;
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Each file-name delimiter goes once between neighbouring parts, and None joins them
+        /// directly. Nothing goes before the first part or after the last.
+        /// </summary>
+        [Theory]
+        [InlineData(Delimiter.Dash, "front-back")]
+        [InlineData(Delimiter.Dot, "front.back")]
+        [InlineData(Delimiter.Comma, "front,back")]
+        [InlineData(Delimiter.Underscore, "front_back")]
+        [InlineData(Delimiter.None, "frontback")]
+        public void FileNameDelimitersGoBetweenParts(Delimiter fileNameDelimiter, string expected)
+        {
+            Pattern(fileNameDelimiter, DateType.yymmdd, Delimiter.Dot, new DPCustomString("front"), new DPCustomString("back"));
+
+            Assert.Equal(expected, DocumentProperties.GetCustomFileName(sheet));
+        }
+
+        /// <summary>
         /// Each order uses underscores. A two-digit year keeps the year's last two digits, and the
         /// time of day is dropped.
         /// </summary>
@@ -66,6 +85,24 @@
             Assert.Equal(expected, DocumentProperties.GetCustomFileName(sheet));
         }
 
+        /// <summary>
+        /// The date delimiter goes only between year, month and day. The dash between the parts
+        /// stays a single dash, and None writes the date's digits together.
+        /// </summary>
+        [Theory]
+        [InlineData(Delimiter.Dash, "rev-2026-11-05")]
+        [InlineData(Delimiter.Dot, "rev-2026.11.05")]
+        [InlineData(Delimiter.Comma, "rev-2026,11,05")]
+        [InlineData(Delimiter.Underscore, "rev-2026_11_05")]
+        [InlineData(Delimiter.None, "rev-20261105")]
+        public void DateDelimitersGoOnlyInsideTheDate(Delimiter dateDelimiter, string expected)
+        {
+            document.CoreProperties.Modified = new DateTime(2026, 11, 5);
+            Pattern(Delimiter.Dash, DateType.yyyymmdd, dateDelimiter, new DPCustomString("rev"), new DPModified());
+
+            Assert.Equal(expected, DocumentProperties.GetCustomFileName(sheet));
+        }
+
         [Fact]
         public void AbsentDatesAddNothingButKeepTheirDelimiter()
         {
@@ -75,6 +112,20 @@
             Pattern(Delimiter.Comma, DateType.ddmmyy, Delimiter.Dash, new DPCreated(), new DPModified(), new DPLastPrinted(), new DPDateToday());
 
             Assert.Equal(",,02-01-26," + DateTime.Today.ToString("dd-MM-yy"), DocumentProperties.GetCustomFileName(sheet));
+        }
+
+        [Fact]
+        public void SettingsChangedAfterThePartsApplyToTheNextName()
+        {
+            document.CoreProperties.Title = "Bracket";
+            document.CoreProperties.Created = new DateTime(2026, 3, 2);
+            Pattern(Delimiter.Dash, DateType.yyyymmdd, Delimiter.Dot, new DPTitle(), new DPCreated());
+
+            Assert.Equal("Bracket-2026.03.02", DocumentProperties.GetCustomFileName(sheet));
+            // No parts are added here, so the same two parts are joined under the new settings.
+            Pattern(Delimiter.Underscore, DateType.ddmmyyyy, Delimiter.Dash);
+
+            Assert.Equal("Bracket_02-03-2026", DocumentProperties.GetCustomFileName(sheet));
         }
 
         [Fact]
@@ -90,6 +141,15 @@
                 new DPCustomProperty("Material"), new DPCustomProperty("Approved"), new DPCustomProperty("Batch"), new DPCustomProperty("Missing"), new DPCustomProperty(""));
 
             Assert.Equal("Steel_261125_42__", DocumentProperties.GetCustomFileName(sheet));
+        }
+
+        [Fact]
+        public void APartListedTwiceIsWrittenTwice()
+        {
+            document.CoreProperties.Revision = "C";
+            Pattern(Delimiter.Dash, DateType.yymmdd, Delimiter.Dot, new DPRevision(), new DPCustomString("to"), new DPRevision());
+
+            Assert.Equal("C-to-C", DocumentProperties.GetCustomFileName(sheet));
         }
 
         [Fact]
